The popup helpers of the Wendy pick rounds only work for a single pass of exactly two popups. A round with a longer or shorter prompt cannot use them, because neither showing nor hiding looks past the second popup. Showing the popups again while an earlier sequence is still finishing also brings the earlier one back to life, so the two play over each other and a later hide may do nothing. Each round should be able to set how many popups it plays, two by default, and showing again should cleanly replace the sequence before it. Existing rounds must keep working unchanged.

The helpers coordinate through one boolean, _popupsShown. ShowPopups sets it to false, loops up to PopupsCount, checks the flag before each popup, and sets it to true when the loop is over. HidePopups returns at once if the flag is true; otherwise it sets it to true and looks for an active play state to move to its hide state. For one pass of two popups that is sound, and the two existing rounds, HookWinRound and PeterWinRound, both use it with the key "popup" and the pattern "play_{0}".

The first limit is the private constant PopupsCount = 2. A round whose scene has three popups gets play_0 and play_1 and never play_2, and it has no way to say otherwise. The hide loop runs to the same bound, so a round that started a third popup by its own means would find that the helper never asks whether play_2 is active. A round with a single popup is no better off: the show loop still asks the scene for play_1.

The second limit is that the flag belongs to the object and not to a particular show. ShowPopups is async void, so its loop lives on after a hide, suspended in the popup transition or in the 100 ms wait. It finds out that it was cancelled only when it next reads the flag. If ShowPopups is called again before that moment, the flag goes back to false and the cancelled loop cannot tell that it was ever cancelled.

Take a concrete order of events. The first loop has played popup 0 and sits in Scene.WaitAsync(100). HidePopups sets the flag to true. A second ShowPopups sets it to false and starts play_0. The first loop wakes, raises i to 1, reads false, and sends the same popup to play_1 on top of the new sequence. When it finishes it sets the flag to true. From then on the second loop stops at its next check, and a HidePopups call returns without touching the popup or the sound. With a state per show, the first loop wakes, finds its own run over, and breaks; the second run is still open, so it plays on and can be hidden.

So I want each call of ShowPopups to own its state. A small nested class, PopupRun, with an IsOver property and an End method is enough. A run only ever goes from open to over, which is exactly the property the shared boolean lacks. The loop keeps its run in a local variable, so nothing that happens to a later run can reopen it, and the End call after the loop closes only that run.

StartPopupRun ends whatever run is current, then installs and returns a fresh one. Ending the old run matters even when no hide came between: today two shows in a row leave two loops both reading false, while afterwards the earlier one stops before its next popup. I do not make the new show wait for the old loop to unwind. That would delay the first popup, and if a replaced transition never completes, which I would have to check in the engine, the new sequence would never start.

An integer counter compared in the loop would also separate the shows, but it would need a second piece of state for whether the current sequence has ended, since HidePopups must still do nothing after a full pass. A CancellationToken would carry the cancelling but not the natural end, with the same result. The little class covers both in one place.

For the length I turn PopupsCount into a protected virtual property that returns 2. Another parameter on the helpers would have to be passed to both show and hide, and the two could drift apart; one overridable member keeps them in step. A round that returns 3 gets play_0, play_1 and play_2, and the hide checks all three. Since it is read on every pass of the loop, the comment on it says that the value must stay the same while the popups play. The 100 ms pause stays fixed, because nothing here calls for a different one.

One edge case is easy to break. Today _popupsShown starts as false, so a HidePopups call before any ShowPopups does not return early; it looks at the popup and hides it if a play state is active. If the run field began as null and null meant nothing to hide, that would silently change. I therefore initialise the field with an open run, which keeps this path as it is and spares both helpers a null check. The other rule also stays: once a sequence has played to its end, a hide does nothing.

For callers little moves. Both helper signatures stay as they are, so the four-argument show and the five-argument hide in the existing rounds compile and play the same two popups. The comments do need attention, since the header, the summary on ShowPopups and the note in HidePopups all speak of the flag, and the summary also names popups 0 and 1. Each has to describe runs and the overridable length instead.

A test would need a fake scene that records the requested states and lets the waits be released by hand. It should pin down that a default round asks for play_0 and then play_1; that a count of 3 adds play_2 and lets it be hidden; that after show, hide and show again the first loop requests nothing more once released; that a hide during the second sequence still reaches hide_0 when play_0 is active; and that a hide after a completed sequence requests nothing.

@@ -1,8 +1,10 @@
 /*
  * Supplies the shared flow of a Wendy pick round: WaitForResult shows popups, waits for one item
  * to be picked, hides the popups, sends the pick to the processor and hands the resulting WinDto
- * to the subclass's Finish. The popup helpers share the _popupsShown flag so that hiding can cut
- * the show sequence short.
+ * to the subclass's Finish. The popup helpers share the current PopupRun so that hiding can cut
+ * the show sequence short. Every show gets a run of its own, so popups can be shown again while
+ * an earlier sequence is still winding down. A round overrides PopupsCount to play a sequence of
+ * another length.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,8 @@
 {
     public abstract class SubRoundBase : WendyRoundBase
     {
-        private const int PopupsCount = 2;
-
-        private bool _popupsShown;
+        // Starts as an open run, so that a hide which comes before any show still checks the popup.
+        private PopupRun _popupRun = new PopupRun();
         protected SelectionItem[] Items;
 
         public override async Task<WendyGameState> WaitForResult(Processor processor)
@@ -44,19 +45,28 @@
         protected abstract void HidePopups();
         protected abstract void ShowPopups();
 
+        /// <summary>
+        /// Number of popups in the sequence. The state patterns are filled with 0 up to this number
+        /// minus one. The value must stay the same while the popups play.
+        /// </summary>
+        protected virtual int PopupsCount
+        {
+            get { return 2; }
+        }
+
         protected abstract Task Finish(WinDto dto);
 
         /// <summary>
-        /// Callers do not await this: the loop plays popups 0 and 1 in order, 100 ms apart, and
-        /// stops early once HidePopups has set the flag.
+        /// Callers do not await this: the loop plays PopupsCount popups in order from 0, 100 ms
+        /// apart, and stops early once HidePopups or a newer ShowPopups has ended its run.
         /// </summary>
         protected async void ShowPopups(string popupKey, string popupStatePattern, string soundKey,
             string soundStatePattern)
         {
-            _popupsShown = false;
+            var run = StartPopupRun();
             for (int i = 0; i < PopupsCount; i++)
             {
-                if (_popupsShown)
+                if (run.IsOver)
                 {
                     break;
                 }
@@ -66,20 +76,29 @@
                 await Scene.WaitAsync(100);
             }
 
-            _popupsShown = true;
+            // Ends only the run of this loop; a newer one stays open.
+            run.End();
+        }
+
+        private PopupRun StartPopupRun()
+        {
+            // A loop that is still waiting holds on to its own run and stops when it wakes up.
+            _popupRun.End();
+            _popupRun = new PopupRun();
+            return _popupRun;
         }
 
         protected void HidePopups(string popupKey, string popupStatePattern, string popupOffStatePattern,
             string soundKey, string soundOffStatePattern)
         {
-            // The flag is true once the show loop has ended or a hide has already run, so this
-            // acts only while popups are still cycling.
-            if (_popupsShown)
+            // The run is over once its show loop has ended or a hide has already run, so after a
+            // show this acts only while popups are still cycling.
+            if (_popupRun.IsOver)
             {
                 return;
             }
 
-            _popupsShown = true;
+            _popupRun.End();
             var popup = Scene.ById(popupKey);
             for (var i = 0; i < PopupsCount; i++)
             {
@@ -95,5 +114,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// State of one pass through the popups. A run that is over never opens again.
+        /// </summary>
+        private sealed class PopupRun
+        {
+            public bool IsOver { get; private set; }
+
+            public void End()
+            {
+                IsOver = true;
+            }
+        }
     }
 }
